The stage, character and booster tables that feed the start scene's catalogue are untyped rows, and the code that reads them picks columns by number and casts each one. A row with a missing column or a value of the wrong type still compiles, and only goes wrong when the scene is built. The reading code also says nothing about what each column means. Make the compiler check every row's shape and types, and let each column be read by its meaning, without repeated casts. The resulting catalogue must stay exactly the same: same items, values and order.

The stage, character and booster tables are each declared as object[][], so every row is an array of boxed values whose meaning lives only in the comment above the table. The loops that consume them have to undo that: they index a row by position and cast the result back to what the author of the row had in mind. The stage loop does this nine times, the character loop six times and the booster loop three times, all for data that is written as plain literals a little higher up.

The cause of the awkwardness is the element type. Rows mix integers, enums, floats and strings, and object is the only class that, as an array element type, holds all of them, so the compiler forgets every column's type as soon as the row is written. It can no longer tell a stage row from a character row, or a full row from one that lacks its last entry. The casts are the price of that, and they check at run time what is already known at compile time.

Character 1002 shows the most likely slip. Its row ends in .5f, .8f, .7f, .5f, and the loop reads the last value as (float)c[6]. If somebody tunes that character's speed to full and types 1 instead of 1f, the row still compiles, but the box now holds an int. Unboxing an int straight to float is not a conversion in C#, so the cast throws InvalidCastException while the catalogue is being built. With a float column, the literal 1 simply converts and the speed is 1.

A short row is the other case. If a new stage lacks its wave text, the compiler accepts it today, and s[7] raises IndexOutOfRangeException when the loop reaches that row. Program registers StartScene.Build as the Start scene, so an error like that surfaces when the scene is built and not when the table is edited. I want the mistake to be impossible to compile.

I give each of the three tables an array of named tuples as its type. The declaration then lists the columns with their types and names, the rows stay one line each in the same order, and the loops read s.Duration or c.Life directly. The tables remain easy to scan and extend, which is their main virtue, and the column list stops being only a comment.

I consider constants for the column numbers, so that the loops would say something like s[DurationColumn]. That helps the reader but leaves every cast in place and still lets a malformed row through, so it treats the smaller half of the problem. Private row classes with constructors would give full checking, but they need a type, fields and a constructor for each of three tables that are each read in a single loop. Building the StageData, CharacterData and BoosterData objects directly in the tables does not fit either, because those are made through Item under a parent that only exists once the catalogue is being built.

The stage row has eight columns, one more than a single ValueTuple holds flat. The compiler nests the remainder by itself, and the Waves name still resolves as usual, so neither the table nor the loop has to care. The syntax does require a language version with tuples and a runtime with ValueTuple; the project probably targets something recent enough, but that is worth confirming with a build.

For a valid row nothing changes in the outcome. Stage 11005 holds Resistance, no booster, 2, 300, 900 and 300. Today (int)s[3] == 1 is false and (int)s[3] == 2 is true, so the stage gets a mortar reward and no grenade reward, with 300 XP, a score of 900 and a duration of 300. Afterwards s.Reward is the same 2, the two comparisons are the same, and the other three numbers arrive through s.Xp, s.Score and s.Duration unchanged.

Character 1002 behaves the same way. Its price of 8000 is passed to Item as c.Price, and the weapon path is joined from "Weapons/" and the row's text, giving Weapons/MachineGun. The present code concatenates an object there and relies on its ToString, which for a string is the string itself, so the typed column yields the identical path. The four percentages, .5, .8, .7 and .5, go to damage, life, spread and speed as before.

I keep the local id in all three loops and only change where it comes from. In the stage loop it feeds the area test, where 12003 / 1000 - 10 gives 2, and the stage number, where 12003 % 100 gives 3; both expressions stay as they are. The character and booster loops build names and paths from it, and replacing each of those uses with a member access would make the change larger without making anything clearer.

The area rows are outside this work. The stage test compares against a[0] with no cast, so those columns already have a static type and cannot fail on a value of the wrong type in the way described here. They are still read by position, and a row with a missing column would still compile, but I prefer to keep this change on the tables whose types are actually lost.

The types have limits that I should be honest about. XP, score and duration are all ints sitting side by side, so two of them swapped in a row still compile. A literal 0 also converts to any enum, so a bare 0 in the booster column would be accepted. What the compiler does reject is a row with a missing or extra column, a string where a number belongs, or a combat type where a booster type belongs, and those are the errors the object rows hide.

One comment has to follow. The character loop explains itself with a sample row written in braces, and since rows are now written in parentheses I write the sample that way too. The comment above the stages lists the columns in order and explains the wave notation and the 1/2 coding of the reward, none of which a type can express, so it stays and remains true.

A test should pin the catalogue and not the tables, which are private. Building the scene and checking a few items is enough: stage 11005 with its mortar reward and no grenade reward, stage 11003 with the opposite, since its reward is 1, character 1002 with its price, weapon path and four percentages, and booster 2004 as ExplosionBlock at 3000. It is also worth counting nineteen stages, four characters and five boosters, because retyping twenty-eight rows by hand is where a slip would happen. Those checks should hold equally before and after, which is the whole claim of this refactoring.

@@ -22,47 +22,47 @@
     // Stage: id, combat type, booster reward, grenade/mortar reward (1/2), xp, score, duration,
     // waves ("location:enemies|…", enemies S Soldier, G GrenadeMan, R RpgMan, M MmgMan, H ShotgunMan
     // with the spawn count, in Arena and Resistance the most alive at once).
-    static readonly object[][] Stages =
+    static readonly (int Id, CombatType Combat, BoosterType Booster, int Reward, int Xp, int Score, int Duration, string Waves)[] Stages =
     {
         // The first stage: one wave, as its tutorial turns picking off at each location.
-        new object[] { 11001, CombatType.Normal, BoosterType.None, 0, 100, 500, 120, "0:S3" },
-        new object[] { 11002, CombatType.Normal, BoosterType.SlowMotion, 0, 150, 600, 120, "0:S2,H1|1:S2,G1" },
-        new object[] { 11003, CombatType.Normal, BoosterType.None, 1, 200, 700, 120, "0:S2,G1|1:S3,H1|0:S2,R1" },
-        new object[] { 11004, CombatType.TimeLimit, BoosterType.None, 0, 250, 800, 180, "0:S3,G1|1:S2,R1" },
-        new object[] { 11005, CombatType.Resistance, BoosterType.None, 2, 300, 900, 300, "0:S1,G1,R1,H1" },
-        new object[] { 11006, CombatType.Normal, BoosterType.None, 0, 300, 900, 120, "0:S3,G1|1:S2,H1" },
-        new object[] { 11007, CombatType.Normal, BoosterType.None, 0, 300, 900, 120, "0:S2,H1|1:S2,R1" },
-        new object[] { 11008, CombatType.TimeLimit, BoosterType.None, 0, 300, 900, 180, "0:S3,H1|1:S2,G1" },
-        new object[] { 11009, CombatType.Normal, BoosterType.None, 0, 350, 1000, 120, "0:S2,G1|1:S2,M1" },
-        new object[] { 11010, CombatType.Resistance, BoosterType.None, 0, 350, 1000, 300, "0:S1,G1,R1,H1" },
-        new object[] { 11011, CombatType.Normal, BoosterType.None, 0, 400, 1100, 120, "0:S3,R1|1:S2,H1,M1" },
-        new object[] { 11012, CombatType.Arena, BoosterType.None, 0, 0, 0, 120, "0:S1,G1,R1,H1,M1" },
-        new object[] { 12001, CombatType.Normal, BoosterType.RechargeLife, 0, 300, 1000, 120, "0:S3,H1|1:S2,M1" },
-        new object[] { 12002, CombatType.TimeLimit, BoosterType.None, 0, 350, 1100, 240, "0:S3,R1|1:H2,M1" },
-        new object[] { 12003, CombatType.Resistance, BoosterType.None, 0, 400, 1200, 300, "0:S1,G1,R1,M1" },
-        new object[] { 12004, CombatType.Arena, BoosterType.None, 0, 0, 0, 120, "0:S1,G1,R1,H1,M1" },
-        new object[] { 13001, CombatType.Normal, BoosterType.PlayerSpeed, 0, 450, 1400, 120, "0:S3,M1|1:H2,R1|0:S2,G1,M1" },
-        new object[] { 13002, CombatType.TimeLimit, BoosterType.None, 0, 500, 1500, 240, "0:S3,R1|1:H2,M2" },
-        new object[] { 13003, CombatType.Arena, BoosterType.None, 0, 0, 0, 120, "0:S1,G1,R1,H1,M1" },
+        (11001, CombatType.Normal, BoosterType.None, 0, 100, 500, 120, "0:S3"),
+        (11002, CombatType.Normal, BoosterType.SlowMotion, 0, 150, 600, 120, "0:S2,H1|1:S2,G1"),
+        (11003, CombatType.Normal, BoosterType.None, 1, 200, 700, 120, "0:S2,G1|1:S3,H1|0:S2,R1"),
+        (11004, CombatType.TimeLimit, BoosterType.None, 0, 250, 800, 180, "0:S3,G1|1:S2,R1"),
+        (11005, CombatType.Resistance, BoosterType.None, 2, 300, 900, 300, "0:S1,G1,R1,H1"),
+        (11006, CombatType.Normal, BoosterType.None, 0, 300, 900, 120, "0:S3,G1|1:S2,H1"),
+        (11007, CombatType.Normal, BoosterType.None, 0, 300, 900, 120, "0:S2,H1|1:S2,R1"),
+        (11008, CombatType.TimeLimit, BoosterType.None, 0, 300, 900, 180, "0:S3,H1|1:S2,G1"),
+        (11009, CombatType.Normal, BoosterType.None, 0, 350, 1000, 120, "0:S2,G1|1:S2,M1"),
+        (11010, CombatType.Resistance, BoosterType.None, 0, 350, 1000, 300, "0:S1,G1,R1,H1"),
+        (11011, CombatType.Normal, BoosterType.None, 0, 400, 1100, 120, "0:S3,R1|1:S2,H1,M1"),
+        (11012, CombatType.Arena, BoosterType.None, 0, 0, 0, 120, "0:S1,G1,R1,H1,M1"),
+        (12001, CombatType.Normal, BoosterType.RechargeLife, 0, 300, 1000, 120, "0:S3,H1|1:S2,M1"),
+        (12002, CombatType.TimeLimit, BoosterType.None, 0, 350, 1100, 240, "0:S3,R1|1:H2,M1"),
+        (12003, CombatType.Resistance, BoosterType.None, 0, 400, 1200, 300, "0:S1,G1,R1,M1"),
+        (12004, CombatType.Arena, BoosterType.None, 0, 0, 0, 120, "0:S1,G1,R1,H1,M1"),
+        (13001, CombatType.Normal, BoosterType.PlayerSpeed, 0, 450, 1400, 120, "0:S3,M1|1:H2,R1|0:S2,G1,M1"),
+        (13002, CombatType.TimeLimit, BoosterType.None, 0, 500, 1500, 240, "0:S3,R1|1:H2,M2"),
+        (13003, CombatType.Arena, BoosterType.None, 0, 0, 0, 120, "0:S1,G1,R1,H1,M1"),
     };
 
     // Character: id, price, weapon image, stat percents (damage, life, spread, speed).
-    static readonly object[][] Characters =
-    {
-        new object[] { 1001, 0, "Rifle", .25f, .6f, .5f, .8f },
-        new object[] { 1002, 8000, "MachineGun", .5f, .8f, .7f, .5f },
-        new object[] { 1003, 15000, "Shotgun", .7f, .5f, .9f, .7f },
-        new object[] { 10010, 25000, "AssaultRifle", .6f, .7f, .4f, .9f },
+    static readonly (int Id, int Price, string Weapon, float Damage, float Life, float Spread, float Speed)[] Characters =
+    {
+        (1001, 0, "Rifle", .25f, .6f, .5f, .8f),
+        (1002, 8000, "MachineGun", .5f, .8f, .7f, .5f),
+        (1003, 15000, "Shotgun", .7f, .5f, .9f, .7f),
+        (10010, 25000, "AssaultRifle", .6f, .7f, .4f, .9f),
     };
 
     // Booster: id, type, price.
-    static readonly object[][] Boosters =
-    {
-        new object[] { 2001, BoosterType.SlowMotion, 1000 },
-        new object[] { 2002, BoosterType.RechargeLife, 2000 },
-        new object[] { 2003, BoosterType.PlayerSpeed, 2000 },
-        new object[] { 2004, BoosterType.ExplosionBlock, 3000 },
-        new object[] { 2005, BoosterType.FakeEnemies, 4000 },
+    static readonly (int Id, BoosterType Type, int Price)[] Boosters =
+    {
+        (2001, BoosterType.SlowMotion, 1000),
+        (2002, BoosterType.RechargeLife, 2000),
+        (2003, BoosterType.PlayerSpeed, 2000),
+        (2004, BoosterType.ExplosionBlock, 3000),
+        (2005, BoosterType.FakeEnemies, 4000),
     };
 
     public static void Build()
@@ -112,7 +112,7 @@
             area.GunLight = a[0] == 3;
             foreach (var s in Stages)
             {
-                int id = (int)s[0];
+                int id = s.Id;
                 // A stage belongs to the area given by its thousands: 12003 / 1000 = 12, minus 10
                 // gives area 2. Every stage row is checked against every area.
                 if (id / 1000 - 10 == a[0])
@@ -121,40 +121,40 @@
                     // Number 3; stages carry no price or image.
                     var stage = Item<StageData>("Stage" + id % 100, area, id, 0, string.Empty);
                     stage.Number = id % 100;
-                    stage.CombatType = (CombatType)s[1];
-                    stage.Booster = (BoosterType)s[2];
+                    stage.CombatType = s.Combat;
+                    stage.Booster = s.Booster;
                     // Both flags come from the same column, so a stage can never have both
                     // rewards.
-                    stage.GrenadeReward = (int)s[3] == 1;
-                    stage.MortarReward = (int)s[3] == 2;
-                    stage.Xp = (int)s[4];
-                    stage.Score = (int)s[5];
-                    stage.Duration = (int)s[6];
-                    stage.Waves = Waves((string)s[7]);
+                    stage.GrenadeReward = s.Reward == 1;
+                    stage.MortarReward = s.Reward == 2;
+                    stage.Xp = s.Xp;
+                    stage.Score = s.Score;
+                    stage.Duration = s.Duration;
+                    stage.Waves = Waves(s.Waves);
                 }
             }
         }
         foreach (var c in Characters)
         {
-            int id = (int)c[0];
-            // A row such as {1002, 8000, MachineGun, …} gives price 8000, weapon image
+            int id = c.Id;
+            // A row such as (1002, 8000, MachineGun, …) gives price 8000, weapon image
             // Weapons/MachineGun, and the player and menu prefabs Characters/Player1002 and
             // Characters/Menu1002.
-            var ch = Item<CharacterData>("Character" + id, db, id, (int)c[1], "Characters/Image" + id);
+            var ch = Item<CharacterData>("Character" + id, db, id, c.Price, "Characters/Image" + id);
             ch.KeyName = "Char" + id + "Name";
             ch.PlayerCharacterPath = "Characters/Player" + id;
             ch.MenuCharacterPath = "Characters/Menu" + id;
-            ch.WeaponImagePath = "Weapons/" + c[2];
-            ch.WPDamagePercent = (float)c[3];
-            ch.LifePercent = (float)c[4];
-            ch.SpreadPercent = (float)c[5];
-            ch.SpeedPercent = (float)c[6];
+            ch.WeaponImagePath = "Weapons/" + c.Weapon;
+            ch.WPDamagePercent = c.Damage;
+            ch.LifePercent = c.Life;
+            ch.SpreadPercent = c.Spread;
+            ch.SpeedPercent = c.Speed;
         }
         foreach (var b in Boosters)
         {
-            int id = (int)b[0];
-            var booster = Item<BoosterData>("Booster" + id, db, id, (int)b[2], "Boosters/Booster" + id);
-            booster.BoosterType = (BoosterType)b[1];
+            int id = b.Id;
+            var booster = Item<BoosterData>("Booster" + id, db, id, b.Price, "Boosters/Booster" + id);
+            booster.BoosterType = b.Type;
             booster.KeyName = "Booster" + id + "Name";
             booster.KeyDesc = "Booster" + id + "Desc";
             booster.UpgradeDesc = "Booster" + id + "Up";
